Setting up the ribbon button only works the first time, and only on a tab that already exists. If the named tab is missing, no button appears, and the failed panel lookup may throw. If the panel and its button are already there, the setup tries to add the same button again, which Revit refuses.

A missing tab should be created. A repeated call should leave a single button showing the current text, tooltip, icons and command target, keeping its present icon where a new one cannot be loaded. When no panel can be had, including for a tab name Revit rejects, the caller should get null.

The method promises a panel with a launch button on a named tab, but it handles only one of the situations it can meet. It calls CreateRibbonPanel, treats any exception as a sign that the panel already exists, and searches the tab's panels by name. After that, unless it has no panel, it always calls AddItem. Two states of the ribbon fall outside this: the tab may not exist yet, or the button may already be on the panel.

The missing tab comes first. Nothing here creates a tab, so the caller has to have done so. With a tabName of "Analysis" that Revit does not know, CreateRibbonPanel throws and the catch goes on to call GetRibbonPanels with the same unknown name. That call sits inside the catch with no protection of its own, so if Revit throws there too, the exception leaves the method. If it returns an empty list instead, ribbonPanel stays null. Either way there is no button.

The repeated call is the second state. The catch exists precisely so that an existing panel is reused, yet the most likely reason for this panel to exist is that this same method made it earlier, with the button on it. The lookup succeeds, AddItem receives data with a name already taken on that panel, and Revit rejects it. So the reuse path probably ends in an exception in the very case it is meant to serve.

For the tab I keep the present order: try to create the panel, then look for it, and only then create the tab. Calling CreateRibbonTab up front would be shorter, but I am not sure how Revit treats a name that belongs to one of its own tabs, and I do not want to risk a duplicate beside it. Leaving that step until last means that a caller whose tab works today sees exactly the same first call, and a second call that finds its panel never reaches tab creation.

The lookup moves into FindPanel, which turns a failure into null. That way it does not matter whether GetRibbonPanels throws for an unknown tab or returns nothing; both lead to CreateTabWithPanel. For "Analysis", the first CreateRibbonPanel fails, FindPanel gives null, the tab is created, and the panel is created on it. The method then carries on to the button as usual.

CreateTabWithPanel also catches its failures and returns null. There are two ways to get there with an existing tab: the panel could not be created for some other reason, or it is not among the tab's panels. CreateRibbonTab then throws because the name is taken, and the result is null, which matches the comment after the catch about a panel that could be neither created nor found. A tab name that Revit refuses outright now gives null as well, where the unprotected lookup may let an exception through today. That is a visible difference for a caller, but it fits the rule the method already states. One leftover is possible: if the tab is created and the panel then fails, an empty tab remains, and I accept that.

For the button I look through the panel's items for a PushButton with the same name as buttonData. If there is one, simply returning would stop the exception, but it would leave stale values behind. The method takes assemblyPath as an argument, and the button is bound to it. If a first call passes C:\Tools\A.dll and a second passes C:\Tools\B.dll, today the second fails at AddItem. Returning early would silently leave the button launching A.dll. Under the new lines the existing button's AssemblyName becomes C:\Tools\B.dll, and the panel still holds one button.

The other visible properties follow the same rule: text, tooltip and class name are copied from buttonData. Icons need a little more care, because the existing comment says that they may be null when a resource is missing. Overwriting a good icon with null would make the button worse on a repeated call, so each of the two images falls back to the one already on the button. A first call with a missing icon is unaffected, since it still goes through AddItem and gets a button without a picture.

I restrict the search to PushButton because that is the type with an assembly and a class to set. If some other kind of item holds the same name, nothing matches, AddItem runs, and Revit objects as it does now. I think that is right, since turning an unrelated control into this button is not something this method should attempt. The search by type and name reads best with LINQ, so System.Linq is the only new import, and the panel lookup uses it too.

The comments have to move with the behaviour. The header speaks of creating or reusing the panel only, the method summary says nothing of creating the tab or of null, and the remark in the try block blames every exception on an existing panel. All three would mislead a reader afterwards, so I bring them into line. The signature and the returned type stay as they are.

A test needs a running Revit session or a thin stand-in for the application object. It should pin down four things: an unknown tab ends up with the tab, the panel and one button; two calls in a row leave one button and return a panel both times; the second call's assembly path wins; and a rejected tab name gives null without an exception. A fifth check worth having is that an icon already on the button survives a refresh in which the new image is null.

@@ -1,10 +1,12 @@
 /*
- * Puts one push button on a named Revit ribbon tab, creating the plug-in's panel there or reusing
- * it if it already exists. The button gets large and small icons read from resources embedded in
+ * Puts one push button on a named Revit ribbon tab. The tab, the plug-in's panel and the button are
+ * each created when missing and reused when already there, so a repeated call leaves one button with
+ * the latest values. The button gets large and small icons read from resources embedded in
  * this assembly. The button is bound to assemblyPath and a class name from Resources2.Messages,
  * which Revit invokes when the button is clicked.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
@@ -18,7 +20,9 @@
     public static class RibbonPanelBuilder
     {
         /// <summary>
-        /// Creates or fetches the panel on the given Ribbon tab and installs the launch button.
+        /// Creates or fetches the panel on the given Ribbon tab, creating the tab itself when it is
+        /// missing, and installs the launch button or updates the one already there.
+        /// Returns null when no panel can be had.
         /// </summary>
         public static RibbonPanel AddPanelWithButton(UIControlledApplication uiApp, string tabName, string assemblyPath)
         {
@@ -29,22 +33,14 @@
             RibbonPanel ribbonPanel = null;
             try
             {
-                // CreateRibbonPanel throws when a panel with this name already exists on the tab.
-                // The catch then looks the panel up by name.
+                // CreateRibbonPanel throws when a panel with this name already exists on the tab,
+                // and also when the tab itself does not exist.
                 ribbonPanel = uiApp.CreateRibbonPanel(tabName, Resources2.Messages.jij());
             }
             catch
             {
-                // Panel might already exist; retrieve it
-                var existingPanels = uiApp.GetRibbonPanels(tabName);
-                foreach (var p in existingPanels)
-                {
-                    if (p.Name == Resources2.Messages.jij())
-                    {
-                        ribbonPanel = p;
-                        break;
-                    }
-                }
+                // Panel might already exist; retrieve it. Otherwise the tab may be missing.
+                ribbonPanel = FindPanel(uiApp, tabName) ?? CreateTabWithPanel(uiApp, tabName);
             }
 
             // Null here means the panel could be neither created nor found, and no button is
@@ -64,10 +60,53 @@
                 Image = LoadEmbeddedBitmap(Resources2.Messages.jip())
             };
 
+            // Revit refuses a second item with the same name, so a button that is already on the
+            // panel is updated instead. It keeps its present icon when the new one is missing.
+            var existingButton = ribbonPanel.GetItems().OfType<PushButton>()
+                .FirstOrDefault(b => b.Name == buttonData.Name);
+            if (existingButton != null)
+            {
+                existingButton.ItemText = buttonData.Text;
+                existingButton.ToolTip = buttonData.ToolTip;
+                existingButton.AssemblyName = buttonData.AssemblyName;
+                existingButton.ClassName = buttonData.ClassName;
+                existingButton.LargeImage = buttonData.LargeImage ?? existingButton.LargeImage;
+                existingButton.Image = buttonData.Image ?? existingButton.Image;
+                return ribbonPanel;
+            }
+
             // The icons may be null when a resource is missing, and the button is still added
             // without them.
             ribbonPanel.AddItem(buttonData);
             return ribbonPanel;
+        }
+
+        private static RibbonPanel FindPanel(UIControlledApplication uiApp, string tabName)
+        {
+            try
+            {
+                return uiApp.GetRibbonPanels(tabName)
+                    .FirstOrDefault(p => p.Name == Resources2.Messages.jij());
+            }
+            catch
+            {
+                // An unknown tab has no panels.
+                return null;
+            }
+        }
+
+        private static RibbonPanel CreateTabWithPanel(UIControlledApplication uiApp, string tabName)
+        {
+            try
+            {
+                uiApp.CreateRibbonTab(tabName);
+                return uiApp.CreateRibbonPanel(tabName, Resources2.Messages.jij());
+            }
+            catch
+            {
+                // The tab exists after all, or Revit refuses the tab or the panel.
+                return null;
+            }
         }
 
         internal static BitmapImage LoadEmbeddedBitmap(string resourcePath)
